Deleting from a task row's context menu removes only the row that was clicked, even when that row is one of several selected in the task grid. Clearing out a long calculation list therefore means repeating the same action row by row.

When the clicked row belongs to a multiple selection, the menu delete should remove every selected task. It should first ask for confirmation, showing how many tasks will go and of which calculation types. If some cannot be deleted, the rest should still go and the user should be told. Single-row deletes stay immediate.

The context menu's delete handler takes the DataContext of the clicked MenuItem, treats it as a TaskDetails and passes that one object to RemoveCurrentRow on the view model. Nothing in it looks at the grid selection. The selection handler is no help either: it calls TaskSelectionChanged, and its own comment says that no selection data is read there. So the view has no idea that five rows are highlighted when the user picks delete on one of them.

That is awkward, because highlighting several rows and choosing delete on one of them is the usual way to ask for all of them to go. The user sees one row vanish and has to repeat the action for the rest. The cause is purely in this class: the clicked row is the only input the handler has, so the selection has to become a second input.

The natural source is the selection handler, since its sender is the grid itself. I read SelectedItems from the sender, keep only the TaskDetails entries and store them as a list before calling TaskSelectionChanged as today. Reading from the sender avoids relying on the generated grid field, and it beats accumulating AddedItems and RemovedItems, because a selector nested in a cell could raise the same bubbling event and pollute such a tally. Filtering by type also drops the grid's placeholder for a new row, should it be selected.

I assume the sender is a DataGrid, which the handler name and the event type make likely. If it is something else, the stored list is simply empty and the menu falls back to deleting the clicked row, which is today's result. The field also starts as an empty list, so a menu click before any selection change behaves the same way.

The clicked row still decides what happens. If it is in the stored selection and that selection holds more than one row, the whole selection is the target. Otherwise the target is the clicked row alone. The second half matters: a user may have two rows highlighted and open the menu on a third. Deleting the two highlighted rows there would be a nasty surprise, and deleting all three would be no better.

Take three selected rows, all of type ROLSpot, with the menu opened on the second. Under the present lines RemoveCurrentRow runs once, for the second row, and the other two stay. With the new lines the target list has three entries, so a question appears reading "Delete the 3 selected calculation tasks?", followed by a line "ROLSpot: 3". On Yes, RemoveCurrentRow runs three times. On No, it does not run at all.

Now take the same three selected rows with the menu opened on a fourth, unselected one. Today RemoveCurrentRow runs once for the fourth row. The new lines build a one-entry list, take the single-row branch and make exactly the same call, with no question asked. The same holds when only the clicked row is selected.

I confirm only for multiple rows. One wrong click can now discard a whole list, and selected rows may be scrolled out of sight, so the count and the breakdown by calculation type give the user something to check against. The default answer is No, so a stray Enter does no harm. Adding a question to single deletes would slow down an action that works today. The breakdown prints the CalculationType value as it is, so it reads ROLSpot rather than the "ROL Spot" used in the existing stop message; I accept that rather than inventing a table of display names here.

Removal changes the selection while the loop runs. Each removed row probably leaves the grid's bound collection, which raises a selection change and re-enters the selection handler in the middle of the batch. If the handler cleared and refilled one shared list, the loop would fail on a modified collection. I therefore replace the stored list as a whole on every change and never alter an existing one. The loop keeps walking the list it was given, and TaskSelectionChanged is called as the selection moves, just as for a single removal.

Failures need their own treatment. With one outer try/catch, an exception on the second of five rows would be logged and the remaining three silently skipped. Each removal in a batch therefore has its own catch that logs in the file's usual form, with an empty message and the default category, and counts the failure. Afterwards a warning such as "1 of the 5 selected tasks could not be deleted." tells the user that the list is not what they asked for. A failure in the single-row branch still goes to the handler's existing catch and is only logged, as now.

The delete button inside a row stays a one-row action. It sits in a particular row and identifies that row through its own DataContext, and pressing it probably collapses a multiple selection anyway. Widening it would make a small in-row control far more destructive. I only state this in its comment. The remark in the menu handler that it shares the removal path of the row button is no longer true for a multiple selection, so it has to be replaced.

Editing the model group also stays with the clicked row, because UpdateCurrentRow accepts a single row and spreading a group over a selection would need work in the view model. The rejection of ROLSpot rows keeps its text, buttons and icon. Its title, "Run Calculation", moves into a constant, because the two new message boxes should carry the same title and three copies of the literal would drift.

No public or protected member changes. RunCalculationDialog builds this control from uiBase and calculationService and keeps it in a property, and that construction is unaffected. What still has to be checked is that RemoveCurrentRow does not raise a question of its own, since a batch would then repeat it for every row. It is also worth checking that the grid allows extended selection; if it is limited to single selection, the new path is never reached.

Tests should pin down the choice of rows first: clicked row inside a selection of three, clicked row outside it, and a selection of only the clicked row. Then they should cover answering No, which must leave every task in place, and a batch in which the middle removal throws, where the rows after it must still be removed and the warning must give the right counts. The message boxes are called directly, as in the group handler, so the last two are probably manual checks unless UI automation is in use. A final case should confirm that the selection handler still calls TaskSelectionChanged for every change.

@@ -2,7 +2,9 @@
  * Code-behind that builds its own CalculationTaskVM from the base object and calculation service,
  * then relays grid, RegCalc, button and menu events to it. Row handlers read the clicked row from
  * the source control's DataContext and act only when it is a TaskDetails, while the RegCalc
- * handlers pass that control's SelectedData. Every handler except the grid selection handler wraps
+ * handlers pass that control's SelectedData. The context menu delete covers the whole grid
+ * selection, after a confirmation, when the clicked row is one of several selected rows.
+ * Every handler except the grid selection handler wraps
  * its work in try/catch and logs failures through Logger.Log, so an error is recorded and not
  * propagated.
  */
@@ -10,6 +12,8 @@
 using ZENVELOR.WPFControls;
 using ZENVELOR.WPFControls.ViewModel;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using BridaNex;
@@ -20,12 +24,21 @@
 namespace ZENVELOR.CommonForms.View
 {
     /// <summary>
-    /// Interaction logic for CalculationTask.xaml
+    /// Interaction logic for CalculationTask.xaml.
+    /// Tasks can be deleted one at a time, or together by selecting several rows and using the
+    /// context menu of one of them.
     /// </summary>
     public partial class CalculationTask : UserControl
     {
+        private const string MessageTitle = "Run Calculation";
+
         protected ZENVELORBase uiBase;
         private readonly CalculationTaskVM _vm;
+
+        // Task rows selected in the grid as of its last selection change. The list is replaced as
+        // a whole and never altered, so a batch delete can walk it while its removals change the
+        // selection.
+        private List<TaskDetails> _selectedRows = new List<TaskDetails>();
 
         public CalculationTask(ZENVELORBase uiBase, CalculationService calculationService)
         {
@@ -39,7 +52,14 @@
 
         private void gridTask_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Delegates straight to the view model; no selection data is read here.
+            // Remembers the selected task rows for the context menu delete. Entries that are not
+            // task rows, such as the grid's new-row placeholder, are left out.
+            var grid = sender as DataGrid;
+            _selectedRows = grid == null
+                ? new List<TaskDetails>()
+                : grid.SelectedItems.OfType<TaskDetails>().ToList();
+
+            // The view model is only told that the selection changed; it is not handed the rows.
             _vm.TaskSelectionChanged();
         }
 
@@ -85,7 +105,8 @@
             try
             {
                 // Inside a grid row the button inherits the row item as its DataContext, which
-                // identifies the row to delete.
+                // identifies the row to delete. The button stands for that row alone, whatever
+                // else is selected in the grid.
                 var dgCurrentRow = ((Button)e.Source).DataContext;
                 if (dgCurrentRow != null)
                 {
@@ -116,9 +137,11 @@
                         // never asked to update them.
                         if(currentRow.CalculationType == CalculationType.ROLSpot)
                         {
-                            MessageBox.Show("Model group cannot be modified for ROL Spot calculation.", "Run Calculation", MessageBoxButton.OK, MessageBoxImage.Stop);
+                            MessageBox.Show("Model group cannot be modified for ROL Spot calculation.", MessageTitle, MessageBoxButton.OK, MessageBoxImage.Stop);
                             return;
                         }
+                        // Unlike the delete entry, this one acts on the clicked row only, because
+                        // the view model edits a single row at a time.
                         _vm.UpdateCurrentRow(currentRow);
                     }
                 }
@@ -133,20 +156,77 @@
         {
             try
             {
-                // Same removal path as the row button, reached from the context menu instead.
-                var dgCurrentRow = ((MenuItem)e.Source).DataContext;
-                if (dgCurrentRow != null)
-                {
-                    var currentRow = dgCurrentRow as TaskDetails;
-                    if (currentRow != null)
+                // The clicked row decides what is deleted: the whole selection when the row is
+                // part of a multiple selection, otherwise just the row itself.
+                var currentRow = ((MenuItem)e.Source).DataContext as TaskDetails;
+                if (currentRow != null)
+                {
+                    var rows = GetRowsToDelete(currentRow);
+                    if (rows.Count == 1)
                     {
                         _vm.RemoveCurrentRow(currentRow);
                     }
-                }
-            }
-            catch (Exception exApp)
-            {
-                Logger.Log(exApp, "", default(LogCategory));
+                    else if (ConfirmDeleteRows(rows))
+                    {
+                        DeleteRows(rows);
+                    }
+                }
+            }
+            catch (Exception exApp)
+            {
+                Logger.Log(exApp, "", default(LogCategory));
+            }
+        }
+
+        private List<TaskDetails> GetRowsToDelete(TaskDetails clickedRow)
+        {
+            if (_selectedRows.Count > 1 && _selectedRows.Contains(clickedRow))
+            {
+                return _selectedRows;
+            }
+
+            // A click outside the selection must not touch the selected rows.
+            return new List<TaskDetails> { clickedRow };
+        }
+
+        private static bool ConfirmDeleteRows(List<TaskDetails> rows)
+        {
+            // Selected rows can be scrolled out of sight, so the question gives the total and one
+            // line per calculation type.
+            var typeCounts = rows
+                .GroupBy(row => row.CalculationType)
+                .Select(g => string.Format("{0}: {1}", g.Key, g.Count()));
+
+            var message = string.Format("Delete the {0} selected calculation tasks?", rows.Count)
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, typeCounts);
+
+            // No is the default answer, so a stray Enter deletes nothing.
+            var answer = MessageBox.Show(message, MessageTitle, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        private void DeleteRows(List<TaskDetails> rows)
+        {
+            int failedCount = 0;
+            foreach (var row in rows)
+            {
+                try
+                {
+                    _vm.RemoveCurrentRow(row);
+                }
+                catch (Exception exApp)
+                {
+                    // One row that cannot be removed does not keep the others from being removed.
+                    failedCount++;
+                    Logger.Log(exApp, "", default(LogCategory));
+                }
+            }
+
+            if (failedCount > 0)
+            {
+                var message = string.Format("{0} of the {1} selected tasks could not be deleted.", failedCount, rows.Count);
+                MessageBox.Show(message, MessageTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
